When a tracking-object state watches only chosen parameters and none of them applies to one of the action's objects, that object is still watched for every change, so unrelated edits can move the process on. Such objects should not be watched, and a state left with nothing to watch should be left at once.

When TrackIndividualParameters is set, the method that builds a handler narrows it by adding a condition per tracking parameter. An entry counts only if its ReferenceGuid matches the parameter group of the object's reference and its path parses and ends at a ParameterPathItem. If every entry fails those tests, the loop finishes without adding anything and the handler is still returned. A handler with no conditions is also what an object gets when individual parameters are not tracked at all, so the narrowest setting silently turns into the widest one.

Take an action with objects a from reference A and b from reference B, and one tracking parameter belonging to A. Under the present lines, a gets a handler with one condition, while b gets a handler with none, which most probably fires on any change to b. Under the new lines, b yields null, only a's handler goes into serverEventHandlers, and the guids gathered afterwards cover that one handler. If the only tracking parameter belongs to some third reference, both objects yield null and the list ends up empty.

That empty list needs its own answer, because with no handlers nothing from this entry would ever end the wait. The state already leaves at once for an action with no objects, and having nothing to watch is the same situation, so I call trackingObject.Exit and return. Throwing instead would stop a process over a mismatch the loop deliberately skips. I record a match in a local flag rather than asking the Conditions collection for its size, since Add is the only member of it I see used here. The handler dropped this way has not been saved; I assume creating one leaves no trace in the task manager, which still has to be checked.

One consequence is noticeable: if individual tracking is on and the parameter list is empty, the state now exits immediately instead of reacting to any change. That follows from the same rule. Tests should pin down the mixed case with a and b, the case where no object matches, a path that does not parse, and an object with tracking of individual parameters switched off, which must still get a handler without conditions.

@@ -3,7 +3,9 @@
  * entry, one enabled server event handler is created for each object, firing when that object
  * changes, optionally only for chosen parameters. Every handler gets a TrackingObjectChangedAction
  * that holds the guids of all handlers made for that entry, and the handlers are then saved. An
- * action with no objects leaves the state at once. Exit unregisters, raises the exit-state event,
+ * action with no objects leaves the state at once. When only chosen parameters are tracked, an
+ * object that none of them applies to gets no handler, and an action left without any handlers
+ * also leaves the state at once. Exit unregisters, raises the exit-state event,
  * applies changes and follows the transitions.
  */
 using System;
@@ -63,7 +65,17 @@
 			foreach (ReferenceObject referenceObject in referenceObjects)
 			{
 				ServerEventHandler serverEventHandler = CreateServerEventHandler(taskManager, referenceObject, trackingObject, data);
-				serverEventHandlers.Add(serverEventHandler);
+				if (serverEventHandler != null)
+				{
+					serverEventHandlers.Add(serverEventHandler);
+				}
+			}
+
+			// None of the tracked parameters applies to any object, so no handler would end the wait.
+			if (serverEventHandlers.Count == 0)
+			{
+				trackingObject.Exit(data.ActiveAction);
+				return;
 			}
 
 			// The guids are gathered only after all handlers exist, so each handler's action
@@ -80,7 +92,8 @@
 
 		/// <summary>
 		/// Creates one handler scoped to a single object of one reference and named from the
-		/// process and the object; the caller saves it.
+		/// process and the object; the caller saves it. Returns null when individual parameters
+		/// are tracked and none of them applies to the object.
 		/// </summary>
 		private static ServerEventHandler CreateServerEventHandler(ServerTaskManager taskManager, ReferenceObject referenceObject, TrackingObject trackingObject, StateContextData data)
 		{
@@ -97,6 +110,8 @@
 			// parses and ends at a parameter; other entries are skipped.
 			if (trackingObject.TrackIndividualParameters)
 			{
+				bool hasTrackedParameter = false;
+
 				// Параметры для отслеживания заданы.
 				foreach (TrackingParameterObject trackingParameter in trackingObject.TrackingParameters)
 				{
@@ -109,8 +124,15 @@
 								Parameter = parameterPatch.Parameter,
 								Condition = _changedComparisonOperatorTypeExt
 							});
+							hasTrackedParameter = true;
 						}
 					}
+				}
+
+				// Without conditions the handler would fire on any change of the object.
+				if (!hasTrackedParameter)
+				{
+					return null;
 				}
 				
 			}
